When a render core fails, the agent tries to hand the segment that core was working on to another core, but it can pick the wrong one. If the core's state is empty or is not a number, it is treated as segment 0. That can free a claim a healthy core still holds and log a segment that was never dropped. A number outside the job is trusted the same way.

After a failure, a dead core should never release a segment it did not hold. The log should name a segment only when it was really handed over. Progress reports should show the dead core as idle, and its stale artwork number should no longer override the live core's.

When a core's error file appears and no workerLabel is set, the loop adds the core to dead and starts chunk at -1. It then calls int.TryParse on the first field of readState(core), ignoring the returned bool. If the resulting chunk is at least 0 and the segment has no done file, it deletes ClaimFile(folder, chunk). Finally it logs "Core N stopped (...): segment M taken by another core". The comment above says that chunk stays -1 if reading the state throws. That part is true, but it hides the real trap.

int.TryParse writes 0 to its out argument whenever parsing fails, whatever the variable held before. So an empty state, a state that does not start with a number, or a state such as "idle;..." all leave chunk at 0, not -1. The guard chunk >= 0 then passes, and if segment 0 has no done file the agent deletes ClaimFile(folder, 0).

That claim may belong to a live core that is halfway through segment 0. With it gone, a third core can claim segment 0 as well. Two cores then render the same segment, and the first to finish writes the done file under the other.

The log makes this worse. It reports "segment 1 taken by another core" for a core that may never have touched that segment, so anyone reading the journal is misled about what happened.

The same code also trusts any number. If the state says 7 while the job has 5 segments, the agent tries to delete a claim file that cannot exist. That is harmless on disk, but it still logs "segment 8 taken by another core".

A segment that was never offered to this agent, or that has already been sent back, also holds no claim from this core. Freeing it would at best do nothing and at worst undo a legitimate claim. The offered list and the sent set already record exactly which segments this agent owns right now, so the reclaim should check them.

I want one small static helper that turns a state string into a segment index. It returns -1 for a null or empty state, for a first field that does not parse, and for a value outside 0..chunks-1. Checking the bool from int.TryParse is the whole fix for the zero fallback; the range check keeps nonsense numbers out. The error path calls the helper inside the existing try, because readState itself may throw.

A reclaimed flag then requires four things: a valid chunk, presence in offered, absence from sent, and no done file. The delete runs only when that flag holds. The log suffix now depends on the same flag, so "taken by another core" appears only when a claim was actually released. The rest of the message stays the same: core and segment numbers from 1, the problem text, and slots - dead.Count. With 4 slots, a second failure still logs that 2 cores carry on.

Taking -1 as "nothing to reclaim" is safer than guessing. If the state cannot be read, the dead core's claim file stays put and that segment is not picked up by another core. The alternatives are worse: scanning claim files by owner is something this loop has no means to do, and trusting 0 causes the double render described above.

The once-a-second status pass has its own version of this problem. It parses state[0] twice with the result checked, so the zero fallback does not reach it. But a dead core's state file still names the segment it dropped, and the pass keeps reading it.

After a reclaim, another core may pick that segment up. The status pass then shows the dead core as still rendering it at its old fraction. It also writes the dead core's artwork number into chunkArtworks[chunk]. Cores are walked in index order, so if the dead core has a higher index than the live one, its stale artwork overwrites the fresh one in every SentProgress payload.

Take an example. Core 1 is live with state "2;12;6;3", and dead core 3 has state "2;40;5;10". Under the present lines, chunkArtworks[2] ends at 5 and both cores appear on segment 2. Under the new lines, core 3 shows Chunk -1 and chunkArtworks[2] is 6.

So in the status pass, a core in dead still has its frames-done field added to framesDone, because those frames were rendered and the total already tolerates overshoot through the min with totalFrames in the final log. Then a continue leaves the try block and the core stays at its idle defaults. Live cores go through the helper, so the artwork entry and the segment fraction now both require a segment inside 0..chunks-1. Before, the artwork branch accepted any nonnegative number; entries for segments the job does not have can no longer enter the progress payload. Even so, the payload layout itself is unchanged: a count, then key and value pairs.

A few more cases need care. A null state in the error path used to throw inside the try and yield -1; the helper now returns -1 directly. A valid segment whose done file exists was logged as "taken by another core" even though nothing was freed; now it gets no suffix. The workerLabel path still throws on the first error before any of this runs.

Tests should fix the helper's behaviour: an empty string, "abc;1;2;3" and "-1;0" give -1; "7;..." with 5 chunks gives -1; "3;10;2;4" with 5 chunks gives 3. On the loop side, a failing core whose state file is empty must leave ClaimFile for segment 0 in place. A dead core must also appear with Chunk -1 in the Progress snapshot, while its frames still count toward Frames.

@@ -102,7 +102,8 @@
                 Queue<Tuple<DateTime, int>> history = new Queue<Tuple<DateTime, int>>();
                 // Latest artwork number per segment, resent in full with every progress report.
                 Dictionary<int, int> chunkArtworks = new Dictionary<int, int>();
-                // Cores whose error has been handled, so each failure is logged once.
+                // Cores whose error has been handled, so each failure is logged once and a failed
+                // core is shown idle in the reports instead of on the segment it dropped.
                 HashSet<int> dead = new HashSet<int>();
                 int lastFrames = 0;
                 while (!closing)
@@ -177,19 +178,26 @@
                             if (workerLabel != null) throw new IOException(problem);
                             dead.Add(core);
                             int chunk = -1;
-                            // The segment is the first field of the core's state; if reading it
-                            // throws, chunk stays -1 and nothing is reclaimed.
-                            try { int.TryParse(readState(core).Split(';')[0], out chunk); } catch (Exception ex) { }
+                            // The segment is the first field of the core's state. A state that
+                            // cannot be read, is empty, does not start with a number or names no
+                            // segment of this job leaves chunk at -1: a failed parse must not
+                            // fall back to segment 0 and free a claim another core still holds.
+                            try { chunk = StateChunk(readState(core), chunks); }
+                            catch (Exception ex) { }
                             // Its half-finished chunk is reclaimed at once so that another core
-                            // can take it.
-                            if (chunk >= 0 && !File.Exists(DoneFile(folder, chunk)))
+                            // can take it. Only a segment offered here, not yet sent back and
+                            // without a done file can still hold this core's claim.
+                            bool reclaimed = chunk >= 0 && offered.Contains(chunk) && !sent.Contains(chunk) &&
+                                !File.Exists(DoneFile(folder, chunk));
+                            if (reclaimed)
                                 try { File.Delete(ClaimFile(folder, chunk)); }
                                 catch (Exception ex) { }
-                            // Core and segment numbers are shown from 1; with 4 slots, the second
-                            // failure logs that 2 cores carry on.
+                            // Core and segment numbers are shown from 1, the segment only when it
+                            // was reclaimed; with 4 slots, the second failure logs that 2 cores
+                            // carry on.
                             log(string.Format(CultureInfo.CurrentCulture,
                                 T("Cœur {0} arrêté ({1}){2} ; {3} cœurs continuent.", "Core {0} stopped ({1}){2}; {3} cores carry on."), core + 1, problem,
-                                chunk >= 0 ? string.Format(CultureInfo.CurrentCulture, T(" : tronçon {0} repris par un autre cœur", ": segment {0} taken by another core"), chunk + 1) : "",
+                                reclaimed ? string.Format(CultureInfo.CurrentCulture, T(" : tronçon {0} repris par un autre cœur", ": segment {0} taken by another core"), chunk + 1) : "",
                                 slots - dead.Count));
                             // Once every core has failed, the work ends with the last error.
                             if (dead.Count >= slots) throw new IOException(problem);
@@ -211,17 +219,23 @@
                             try
                             {
                                 // State fields are segment; frames done; artwork; frames done in
-                                // the segment. Missing or unparsable fields are skipped, and an
-                                // exception leaves the core shown as idle.
+                                // the segment. Missing or unparsable fields are skipped, a segment
+                                // outside this job counts as none, and an exception leaves the
+                                // core shown as idle.
                                 string[] state = (readState(core) ?? "").Split(';');
                                 int done;
                                 if (state.Length > 1 && int.TryParse(state[1], out done)) framesDone += done;
-                                int chunk, artwork;
-                                if (state.Length > 2 && int.TryParse(state[0], out chunk) && chunk >= 0 &&
-                                    int.TryParse(state[2], out artwork)) chunkArtworks[chunk] = artwork;
+                                // A failed core keeps its frames in the total, but its state still
+                                // names the segment it dropped, which another core may now render:
+                                // it is shown idle and its stale artwork cannot override the live
+                                // core's.
+                                if (dead.Contains(core)) continue;
+                                int chunk = StateChunk(state[0], chunks), artwork;
+                                if (chunk >= 0 && state.Length > 2 && int.TryParse(state[2], out artwork))
+                                    chunkArtworks[chunk] = artwork;
                                 int chunkDone;
-                                if (state.Length > 3 && int.TryParse(state[0], out chunk) && int.TryParse(state[3], out chunkDone) &&
-                                    chunk >= 0 && chunk < chunks && !File.Exists(DoneFile(folder, chunk)))
+                                if (chunk >= 0 && state.Length > 3 && int.TryParse(state[3], out chunkDone) &&
+                                    !File.Exists(DoneFile(folder, chunk)))
                                 {
                                     // The last segment is cut at totalFrames: with 250 frames in
                                     // segments of 100, segment 2 spans min(250, 300) - 200 = 50
@@ -295,6 +309,20 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the segment named by the first field of a core's state, or -1 when the state
+            /// is missing or empty, when that field is not a whole number, or when the number lies
+            /// outside 0..chunks-1. int.TryParse leaves 0 behind when it fails, so its out value
+            /// alone would name segment 0 for a state that names none.
+            /// </summary>
+            private static int StateChunk(string state, int chunks)
+            {
+                if (string.IsNullOrEmpty(state)) return -1;
+                int chunk;
+                if (!int.TryParse(state.Split(';')[0], out chunk)) return -1;
+                return chunk >= 0 && chunk < chunks ? chunk : -1;
+            }
+
             // The download areas are kept between jobs, named by a fingerprint of the file's
             // path, size and date.
             private static string CacheName(string original, long size, long ticks)
